Log entries are not reliably written to the right log file. An entry stamped just before the hour can end up in the next hour's file. If the log folder is missing or the file is briefly locked, the logging call throws into the code that called it, often inside its own catch block.

The private `write` method reads `DateTime.Now` twice. It reads it once for the bracketed timestamp in `logMessage`, and again after `Console.WriteLine` to build `fileTimeStr`, which picks the hourly log file. If a call starts at 10:59:59.999, the message reads `[... 10:59:59]`. If the second read falls at 11:00:00.000, the entry goes into `log_..._11.log`. The line then disagrees with the file that holds it. The fix is to read the clock once into a local and format both strings from that one value.

The second weakness is that `File.AppendAllText` runs unguarded inside the lock. If `DirectoryManager.LogPath` does not exist yet, it throws `DirectoryNotFoundException`. If another process holds the file, it throws `IOException`. A read-only folder gives `UnauthorizedAccessException`. Any of these escapes from `Debug.WriteLine`. The program calls it from catch blocks, for example with `ex.Message` and `e.Message` when changing the directory fails. There a logging failure would replace the original error or crash the app.

I create the directory with `Directory.CreateDirectory`, which does nothing if the directory already exists, before appending. I catch `IOException`, which also covers the missing-directory case, and `UnauthorizedAccessException`. I report them on the console, because the console line has already been printed and is the only channel left. I do not catch every exception. Null or format problems would still point to a real bug and should stay loud. The lock stays around both the create and the append, so concurrent writers do not race on directory creation. The file name pattern `log_{yyyy_MM_dd_HH}.log` and the message format stay the same, so existing log readers are unaffected.

A test should pin two things. First, with the clock at an hour boundary, the bracketed hour must match the file's `HH`. Second, `WriteLine("x")` must not throw when the log directory is absent, and afterwards both the directory and that hour's file should exist and contain the line.

@@ -54,16 +54,32 @@
             var fileName = filePath.Split('\\').Last();
             // Message includes filename, method name, line number
             // and original message
-            var logMessage = $"[{DateTime.Now:yyyy MM dd HH:mm:ss}]{fileName}({lineNumber}) {memberName} ==> {value}";
+            // Use a single timestamp so the message and the hourly file agree
+            var now = DateTime.Now;
+            var logMessage = $"[{now:yyyy MM dd HH:mm:ss}]{fileName}({lineNumber}) {memberName} ==> {value}";
             // Print the message to standard output
             Console.WriteLine(logMessage);
 
-            var fileTimeStr = $"{DateTime.Now:yyyy_MM_dd_HH}";
+            var fileTimeStr = $"{now:yyyy_MM_dd_HH}";
+            var logDir = DirectoryManager.LogPath;
 
             lock (lockObject)
             {
-                // 添加到文本文件
-                File.AppendAllText($"{DirectoryManager.LogPath}\\log_{fileTimeStr}.log", logMessage + "\n");
+                try
+                {
+                    // 确保日志目录存在
+                    Directory.CreateDirectory(logDir);
+                    // 添加到文本文件
+                    File.AppendAllText($"{logDir}\\log_{fileTimeStr}.log", logMessage + "\n");
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine($"log write failed: {ex.Message}");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine($"log write failed: {ex.Message}");
+                }
             }
         }
     }
